A selection can hold the same control ID twice. Adding an object whose ID is already present simply appends another entry, and deleting by ID removes only the first, so the control still counts as selected. Callers should be able to ask, when creating the collection, that each ID be held only once. Adding an ID already present then keeps the existing entry and returns its position. Assigning by position must refuse, with an ArgumentException, an object whose ID sits at another position. Collections created as today must behave exactly as they do now.

This collection is addressed by control ID as well as by position: there is a string indexer and a Delete that takes a controlID. Nothing ties those two views together, though. Add passes its argument straight to List.Add, and the integer indexer's setter writes straight into List[index], so two entries with the same ID can sit side by side without anyone noticing.

The effect shows up with a small example. Take an empty collection and add two objects that both have the ID "A1". Add returns 0 and then 1. Delete("A1") takes out only the first, as its own comment says, so this["A1"] still finds an object afterwards. For something that represents a selection, that reads as "A1 was deselected and is still selected". The second entry was also unreachable by ID for as long as the first one was there, because the string indexer returns the first match it meets.

I don't want to make uniqueness the rule for everybody. The parameterless constructor promises nothing about IDs, and some caller probably relies on Add always appending, or on the count matching the number of Add calls. So it has to be a choice, and I make it a constructor argument, with the existing constructor passing false. I prefer that to a settable property because a property could be switched on while duplicates are already inside, and then I would have to decide whether to drop them or throw. With a readonly field fixed at construction that question never arises.

An alternative would be to leave Add alone and have Delete remove every match. That changes what existing callers get, and it treats the symptom: the string indexer would still hide the later entries, and anything walking the collection would still process the control twice. Stopping the second entry at the point where it would come in is the smaller and more honest fix.

For Add I have to choose between keeping the entry already held, replacing it, or throwing. Selecting something that is already selected is an ordinary event, so an exception is too harsh. Replacing would silently swap out an object that other code may still hold a reference to. Keeping the held one and returning its position fits the existing return value, which is documented as the add position. With the option on, the two "A1" calls return 0 and 0, one entry exists, and after Delete("A1") the string indexer gives null.

The positional setter is different. There the caller names a slot, and quietly ignoring the assignment would leave this[index] holding something other than what was just assigned. So I throw an ArgumentException if the ID is held at another position. If the ID is found at the same index, the assignment goes through, because replacing an entry with a fresh object for the same control creates no duplicate. With "A1" at 0 and "B2" at 1, putting a new "B2" at 1 works, while putting an "A1" at 1 is refused and position 1 keeps its old object. Without the option that last assignment succeeds, just as it does now.

Both checks need the position of an ID, and the string indexer already contains such a search, only it yields the object. I put the search in one private helper that returns the first matching position or -1, and let the string indexer use it. It goes from the front and compares with the same == on ID, so the indexer keeps returning the first match, and null when there is none. Sharing it also means that "already held" and "found by ID" cannot drift apart. The loop in Delete works as it is, so only its comment gains a remark that with unique IDs the first match is the only one.

Null needs some care. CollectionBase rejects a null item with an ArgumentNullException in its default validation, and reading ID from a null argument first would turn that into a NullReferenceException. Both checks therefore skip null and let List deal with it as before. A null ID on a real object is compared like any other value, so in a unique collection two objects without an ID count as the same one. That is consistent with how lookup by ID treats null, and I leave it so.

Two limits remain. CollectionBase also exposes IList, and code that casts to it can insert without going through Add or the typed indexer. The typed members are the ones this class offers for its job, so I guard those. Also, if an object's ID can be assigned after it has been added, a duplicate could arise that way; whether that happens in practice still has to be checked, and the collection has no means of noticing it.

Tests should pin both modes. By default, two objects with the same ID give positions 0 and 1 and a count of 2. With uniqueness on, the second Add returns the first position, the count stays 1, the original object is the one kept, and one Delete clears the ID. For the setter, I would cover the same-slot replacement, the refused assignment with the old entry intact, and null still raising ArgumentNullException in both modes.

@@ -9,21 +9,60 @@
 	/// </summary>
 	public class SelectedPrintObjectCollection : CollectionBase
 	{
+		// true if each ID may be held only once. It is set at construction only, so there are
+		// never older duplicates to deal with.
+		private readonly bool uniqueID;
+
 		/// <summary>
 		/// SelectedPrintObjectCollection construct function
 		/// </summary>
-		public SelectedPrintObjectCollection()
+		public SelectedPrintObjectCollection() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// SelectedPrintObjectCollection construct function
+		/// </summary>
+		/// <param name="uniqueID">true to hold each ID only once, false to allow repeated IDs</param>
+		public SelectedPrintObjectCollection(bool uniqueID)
+		{
+			this.uniqueID = uniqueID;
 		}
 
 		/// <summary>
 		/// add a item to this collection
 		/// </summary>
 		/// <param name="printObject">item</param>
-		/// <returns>add position</returns>
+		/// <returns>add position, or the position of the item already held if IDs are unique</returns>
 		public int Add(SelectedPrintObject printObject)
 		{
+			// a null item is left to List, which refuses it
+			if (uniqueID && printObject != null)
+			{
+				int heldIndex = IndexOf(printObject.ID);
+				if (heldIndex >= 0)
+				{
+					return heldIndex;
+				}
+			}
 			return List.Add (printObject);
+		}
+
+		/// <summary>
+		/// find the first item with the specified ID
+		/// </summary>
+		/// <param name="controlID">track number of specified item</param>
+		/// <returns>position of the item, or -1 if there is none</returns>
+		private int IndexOf(string controlID)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].ID == controlID)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -51,7 +90,8 @@
 		/// <param name="controlID">track number of specified item</param>
 		public void Delete(string controlID)
 		{
-			// Only the first item with this ID is removed. The break is needed because Remove
+			// Only the first item with this ID is removed; there is no other one if this
+			// collection holds each ID only once. The break is needed because Remove
 			// changes the list, and moving the enumerator on afterwards would throw
 			// InvalidOperationException.
 			IEnumerator itemEnum = this.GetEnumerator();
@@ -72,7 +112,19 @@
 		public SelectedPrintObject this[int index]
 		{
 			get { return (SelectedPrintObject)List[index]; }
-			set { List[index] = value; }
+			set
+			{
+				// an item may be replaced by another one with the same ID, but only in its own place
+				if (uniqueID && value != null)
+				{
+					int heldIndex = IndexOf(value.ID);
+					if (heldIndex >= 0 && heldIndex != index)
+					{
+						throw new ArgumentException("An item with the same ID is already in this collection.", "value");
+					}
+				}
+				List[index] = value;
+			}
 		}
 
 		/// <summary> 
@@ -82,13 +134,10 @@
 		{
 			get 
 			{ 
-				IEnumerator enrator = this.GetEnumerator();
-				while (enrator.MoveNext())
+				int index = IndexOf(controlID);
+				if (index >= 0)
 				{
-					if (((SelectedPrintObject)enrator.Current).ID == controlID)
-					{
-						return (SelectedPrintObject)enrator.Current;
-					}
+					return this[index];
 				}
 				return null;			
 			}
